A leased-type row that stays in memory after a successful save still reports its columns as changed and its status as modified. Callers need a single step that marks the row as saved, keeping its values, so that the next save covers only new edits.

The setter for ItemLeasedTypeID combines its result into the column's flag with an or, so once mblnItemLeasedTypeID_Changed is true, no later assignment can make it false. The status is just as one-sided: an Unchanged row becomes Modified, and nothing in the setter brings it back. That is right while edits accumulate, but wrong once they are stored. The data layer tests these _Changed flags column by column and branches on RtnRowStatus, so a reused object probably sends old edits again.

I want one method, AcceptChanges, that sets the nine _Changed flags to false and RtnRowStatus to ObjectRowStatus.Unchanged. A caller could do this through the public properties, but it would have to know every column, and a forgotten one would fail silently. Making the setters drop the flag when an old value returns is no answer either: the sticky flag is deliberate, and a setter cannot know that a save took place.

Take an ID changed from "A" to "B" outside initialisation: the flag is true and an Unchanged row is Modified. After a save, suppose "B" is assigned again and mblnValueChanged_Flag comes out false. Today the flag is true || false, still true, and the status remains Modified. With AcceptChanges called after the save, it is false || false, so the flag stays false and the row stays Unchanged. A real edit to "C" then marks both again.

The method assigns no column values and leaves the _isNull flags alone. It also leaves OriginalClass as it is, because only the caller knows what that instance should hold after a save; the comment says so. It must be called only after a save succeeds, since a New row becomes Unchanged too. Existing callers see no difference until they call it. A test should set all nine flags, call the method, check flags, status and values, then confirm that one further edit marks only its own column.

@@ -51,7 +51,7 @@
 					return;
 				}
 				// Or-ing keeps the flag sticky: once the column has changed, setting it back to
-				// its old value does not clear it.
+				// its old value does not clear it. AcceptChanges clears it after a save.
 				mblnItemLeasedTypeID_Changed = mblnItemLeasedTypeID_Changed || mblnValueChanged_Flag;
 				mblnItemLeasedTypeID_isNull = false;
 				// Only an Unchanged row becomes Modified; any other status, such as New, is kept.
@@ -416,5 +416,24 @@
 		public ItemColumnLeasedTypeMaster OriginalClass { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Marks the row as saved: clears every _Changed flag and sets RtnRowStatus to Unchanged.
+		/// Call it only after a successful save. Column values, _isNull flags and OriginalClass
+		/// are left as they are; refreshing OriginalClass is up to the caller.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			mblnItemLeasedTypeID_Changed = false;
+			mblnItemLeasedTypeEnName_Changed = false;
+			mblnItemLeasedTypeChName_Changed = false;
+			mblnLikeValues_Changed = false;
+			mblnActiveFlag_Changed = false;
+			mblnCreateBy_Changed = false;
+			mblnCreateDate_Changed = false;
+			mblnUpdatedBy_Changed = false;
+			mblnUpdatedDate_Changed = false;
+			RtnRowStatus = ObjectRowStatus.Unchanged;
+		}
 	}
 }
